A supplier/customer search that ends up without any usable criteria returns every row of CADASTRO_CLI_FOR. That is fine for a client that wants the full list. Code inside this assembly that looks up particular records has no way to say that an empty search should find nothing, so a blank search string quietly becomes a read of the whole table. Let in-assembly callers ask for no rows in that case. The existing service operation must keep its signature and results, including returning everything for an empty search, and remote clients must not see a new operation.

The behaviour comes from one small step. Once the expression builder has run, an empty `filter` is replaced with the literal `"true"`, because an empty predicate is not valid Entity SQL. That makes the query legal, but it also fixes the meaning of a search without criteria: every row matches. The single string argument leaves a caller no room to say otherwise.

For a screen that lists everything, this default is reasonable, and I have to keep it. For a lookup it is the wrong way round. If the caller builds its criteria from a value that turns out to be blank, it probably wants no match, and instead it gets a query over the full table. It could check its own string first, but that only catches the null or empty string and not a search that becomes empty later on.

So the decision belongs where the literal is chosen. I add a boolean, `requireCriteria`, and pick `"false"` when it is set and `"true"` when it is not. Testing the built predicate covers the blank string, a serialized list with no items, and criteria that leave nothing behind after they are mapped. Whether the mapping step ever drops a criterion still has to be checked in its own code, but the test is correct either way. It does not catch a search where only some of the criteria disappear, because the predicate is then not empty. I leave that outside this option.

Take a null search string. At present `searchs` is an empty list, the builder should have nothing to add, `filter` is still empty, and it becomes `"true"`, so all rows match. With the new code the one-argument call passes `false` and arrives at the same `"true"`. A call with `requireCriteria: true` arrives at `"false"` and matches no row. Now take a string holding one criterion on a city. The builder should produce a non-empty predicate, the `if` is not entered, and the flag changes nothing: both calls run the same predicate.

I considered returning an empty in-memory sequence as soon as the string is blank. That would save a trip to the database, but it would hand the caller a queryable with a different provider, and it would miss the cases that only show up after deserialization and mapping. Using a literal keeps one path through the method, and whatever the caller composes on top still goes to the same query. The price is a query that returns nothing, which I accept.

The harder question is how to expose the flag. Adding a parameter to the public method, even an optional one, would change the operation that clients call. A second public method with the same name is risky as well, since RIA Services treats public query methods as operations and does not support overloaded ones. An `internal` overload avoids both problems: the framework only looks at public methods, while other parts of this assembly can still reach it. The public method keeps its attributes and becomes a one-line call that passes `false`.

The body moves under the internal overload whole, including the region that validates and secures the operation. An in-process call with the flag therefore meets the same authorization step as a call without it. The JSON variant and the example-query code both call with one string argument, which still binds to the public method, so they get what they get today. The comment beside the deserialization says that no criteria are applied for a blank string. I reword it to point to the later step, because that is now where the outcome is settled.

Tests should pin down four things: the one-argument call with null still returns all rows; the flagged call with null, an empty string and a serialized empty list returns none; a real criterion gives identical rows with the flag on and off; and the service description still lists exactly one operation under this name.

@@ -5,6 +5,10 @@
  * projected into CadastroCliFor objects that carry only scalar columns. Before any of that, an
  * authorization check runs unless the instance is already marked secure or the call arrives as one
  * of the two named service operations.
+ *
+ * A search that ends up without a predicate matches every row. Code inside this assembly can ask
+ * for the opposite, no rows at all, through the overload that takes requireCriteria. The service
+ * operation itself always keeps the first behaviour.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaCompras {
 
@@ -22,6 +26,23 @@
         [CadastroCliForQueryCustomAuthorization, CadastroCliForQueryCustomAuthorizationAuto]
         [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
         public System.Linq.IQueryable<CadastroCliFor> GetCadastroCliForByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // The service contract stays a single string. Remote clients are not offered
+            // requireCriteria, and an empty search keeps returning every row for them.
+            return GetCadastroCliForByEntitySearchNoAssociations(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Same search as the service operation, with a choice of what a search without criteria
+        /// returns. It is internal on purpose: WCF RIA Services exposes public query methods as
+        /// operations and does not support overloads among them.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of EntitySearch items; may be null or empty.</param>
+        /// <param name="requireCriteria">
+        /// When true, a search that yields no predicate returns no rows. When false, it returns
+        /// every row. A search that does yield a predicate is not affected.
+        /// </param>
+        internal System.Linq.IQueryable<CadastroCliFor> GetCadastroCliForByEntitySearchNoAssociations(string serializedEntitySearch, bool requireCriteria)
         {
             #region Validate Operation and Secure
 
@@ -53,7 +74,8 @@
 
             #endregion
 
-            // A null or empty string yields an empty list, so no criteria are applied.
+            // A null or empty string yields an empty list. What a search without criteria returns
+            // is settled further down, once the predicate has been built.
             var searchs = Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ?
                           new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>() :
                           Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -69,10 +91,12 @@
             // Entity SQL.
             Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(searchFiltered, ref filter, parameters, "", "it", 0);
 
-            // An empty predicate is not valid Entity SQL, so the literal true stands in and every
-            // row matches.
+            // An empty predicate is not valid Entity SQL, so a boolean literal stands in: true lets
+            // every row match, false lets none match. The test is on the built predicate and not on
+            // the incoming string, so a serialized empty list, or criteria that leave nothing
+            // behind after mapping, also count as a search without criteria.
             if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(filter))
-                filter = "true";
+                filter = requireCriteria ? "false" : "true";
 
             // This is the ObjectQuery overload that takes an Entity SQL predicate string and
             // ObjectParameter values. Parameter names inside filter must match the objects in
